A constant data source declared as Guid, TimeSpan, DateTimeOffset or an enum can't be given its value as text. Whatever is typed, even a perfectly formed GUID, is answered with "You must provide a valid Guid.", so these types are unusable as typed constants. Well-formed text for them should be accepted, read culture-independently, and malformed text should still get the same message on Value. For enums, accept member names in any letter case, and comma-separated names where the enum is a flags enum; bare numbers stay refused. Other types, and values that aren't text, should behave as now.

The validator decides whether a constant is acceptable by handing it to Convert.ChangeType with the invariant culture and seeing whether an exception comes out. That works for the types the Convert class knows: numbers, bool, char, DateTime, decimal and string. Guid, TimeSpan and DateTimeOffset are not among them. For a string source and one of those targets, ChangeType never looks at the text; it throws InvalidCastException because no such conversion exists. Enums fare no better, since ChangeType does not parse names. The user is told the value is invalid when the real trouble is that the check cannot judge it.

Take a declared Guid with the text "6f9619ff-8b86-d011-b42d-00c04fc964ff". Today it ends as "You must provide a valid Guid.", exactly what "abc" gets. With the new check, Guid.TryParse accepts the first and the method returns without a failure, while "abc" still yields that same message. Likewise "00:30:00" for a TimeSpan goes from refused to accepted, and "half an hour" stays refused.

The obvious general route is TypeDescriptor.GetConverter, which covers these types and more. I decide against it because the set of accepted types would then depend on whichever converters happen to be registered, and converters differ in the exceptions they raise, so some bad input could escape as an unhandled error. PowerShell's own LanguagePrimitives is also within reach, given that PSObject is already referenced here, but its conversions can invoke constructors, which is more than a validator should do to a half-typed value. A small table from type to a TryParse test is predictable, raises nothing on bad text, and has an obvious spot for the next type.

Enums cannot sit in that table because there is one per type, so they get their own branch in IsValidText. I compare against Enum.GetNames and avoid Enum.Parse, which happily turns "42" into a DayOfWeek that has no such member. Matching names ignores case, so "monday" passes for DayOfWeek and "42" does not. For an enum marked with FlagsAttribute I split on commas and require every trimmed part to be a member name, so "ReadOnly, Hidden" is fine for FileAttributes, and "ReadOnly," fails because its last part is empty. Without the attribute the text is treated as one name, so "Monday, Tuesday" fails.

The new test only applies when the value is a string and the target is an enum or in the table. Everything else still reaches Convert.ChangeType as it does now: "abc" for Int32 still raises FormatException and "300" for Byte still overflows. A value that is already a Guid instance also goes that way, and ChangeType returns it untouched because the types match. Time values are parsed with the invariant culture, in line with the existing conversion, so a DateTimeOffset such as "05/01/2024" reads as the first of May on any machine. Text without an offset is accepted and takes the local one.

DataSourceValidator creates this class through its parameterless constructor, and that stays as it is; failures also keep their property name and wording. One thing still has to be checked elsewhere: whatever consumes the constant must be able to turn this text into the declared type. PowerShell casts strings to all of these, so that is probably fine, but the validator now lets such values through where it used to stop them.

Tests should pin one accepted and one refused text for each of Guid, TimeSpan and DateTimeOffset, with the refused ones checked for the exact message. For enums they should cover a name in the wrong case, a number, a flags combination, a trailing comma, and a comma list on an enum without the attribute. A Guid instance as the value, plus the Int32 and Byte examples, guard the path that must not move. Running the DateTimeOffset case under a day-first culture would show that the machine's settings play no part in how the date is read.

@@ -7,12 +7,22 @@
 using Evmeto.RunbookStudio.Common.Helpers;
 using Evmeto.RunbookStudio.Models;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace Evmeto.RunbookStudio.Validators
 {
     public class ConstantValueDataSourceValidator : AbstractValidator<ConstantValueDataSource>
     {
+        // Types that Convert.ChangeType cannot produce from text, each with the test that its text
+        // must pass. Enums are handled in IsValidText.
+        private static readonly Dictionary<Type, Func<string, bool>> TextChecks = new Dictionary<Type, Func<string, bool>>
+        {
+            { typeof(Guid), text => { Guid result; return Guid.TryParse(text, out result); } },
+            { typeof(TimeSpan), text => { TimeSpan result; return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out result); } },
+            { typeof(DateTimeOffset), text => { DateTimeOffset result; return DateTimeOffset.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out result); } }
+        };
+
         public ConstantValueDataSourceValidator()
         {
             RuleFor(x => x)
@@ -43,6 +53,19 @@
                     return;
                 }
 
+                // Convert.ChangeType refuses all text for these types, even when it is well formed,
+                // so their text is tested here. Values that are not text still go through it.
+                string valueText = dataSource.Value as string;
+                if (valueText != null && (coerceToType.IsEnum || TextChecks.ContainsKey(coerceToType)))
+                {
+                    if (!IsValidText(valueText, coerceToType))
+                    {
+                        context.AddFailure("Value", "You must provide a valid " + valueType.Name + ".");
+                    }
+
+                    return;
+                }
+
                 // The converted result is discarded and only the exception matters. For Int32,
                 // "abc" raises FormatException, and for Byte, "300" raises OverflowException.
                 Convert.ChangeType(dataSource.Value, coerceToType, CultureInfo.InvariantCulture);
@@ -60,5 +83,20 @@
                 context.AddFailure("Value", "You must provide a valid " + valueType.Name + ".");
             }
         }
+
+        private static bool IsValidText(string text, Type type)
+        {
+            if (!type.IsEnum)
+            {
+                return TextChecks[type](text);
+            }
+
+            // Only member names count. Enum.Parse would also take numbers that match no member.
+            string[] names = Enum.GetNames(type);
+            string[] parts = type.IsDefined(typeof(FlagsAttribute), false) ? text.Split(',') : new[] { text };
+
+            return Array.TrueForAll(parts, part =>
+                Array.Exists(names, name => string.Equals(name, part.Trim(), StringComparison.OrdinalIgnoreCase)));
+        }
     }
 }
